Marking a range of days as holidays or school days can fail part way, and the calendar form handles that badly. The days before the failure are already saved, yet the list keeps its old contents and the message shows only the raw error text. The user should learn which day failed, which days were marked and which remain, and see the list as it is stored. A failed load should say so, and not look like a failed save. A bad row should not leave the list half filled, and selecting a date the pickers cannot hold should give a message.

MarkDays saves one CSchoolCalendarDay per day inside a for loop, and one try covers both that loop and the RefreshList call behind it. Each save is its own call, so when the third one throws, the first two have already returned and are probably stored. The catch then shows ex.Message and logs the exception, and RefreshList is never reached. The existing summary comment even describes this: the list is left as it was.

That is the core of the problem. The form shows a calendar that no longer matches what is stored, and the message does not admit it. The loop variable date holds exactly the fact the user needs, but it is declared in the for statement, inside the try, so the catch has no access to it.

Take From 03-Jun-2024, To 07-Jun-2024 and the holiday button, with the save for 05-Jun-2024 throwing an exception whose message is "Timeout expired". Today the box says "Timeout expired" and nothing else, and the list still shows 3 and 4 June with whatever type they had before. A sensible user concludes that nothing happened, which is wrong for two of the five days.

With the new code the same input gives "05-Jun-2024 could not be marked as a holiday: Timeout expired", then a blank line, then "Already marked: 03-Jun-2024 to 04-Jun-2024" and "Still to mark: 05-Jun-2024 to 07-Jun-2024". The list is reloaded before the box appears, so the two stored days are visible behind it. The month names follow the current culture, as they already do in the list.

The shared try has a second flaw. If all the saves succeed and only RefreshList throws, the user gets the same kind of bare text as for a failed save and may well mark the whole range again. I want the two steps to fail separately, so saving moves to SaveDays and reloading to ReloadList. Each logs its own exception and returns either null or a message fit for the user.

MarkDays then combines the two results. If saving worked and loading did not, the text opens with the range and " saved.", followed by the load error. If both fail, which is likely when the store cannot be reached at all, both explanations go into one box, so the user does not have to dismiss two in a row. If neither fails, no box appears, as today.

I consider making the range all or nothing, but the only save used here takes a single day, and undoing earlier days would need their previous state and further saves that can fail too. I also consider carrying on past a failing day and collecting every error. With a lost connection that would mean one failure per day, perhaps each after a long wait. Stopping at the first failure is what the loop does now, and it keeps the remaining days one contiguous range that is easy to state and to pick again.

The wording needs care at the edges. For a single day the ranges add nothing, so only the first sentence is shown. If the very first day of a longer range fails, there is nothing to list as marked, so that line is left out and the whole range stands as still to mark. If the second day fails, the marked part is one day, and FormatRange prints one date and not the same date twice. I say "still to mark" and not "not saved" because a save that throws may in principle have written its row; the reloaded list settles that.

The box now appears after the finally has put the default cursor back, where today it opens from the catch while the wait cursor is still set. The exception is also logged before the box opens and not after it is closed. If logging itself throws, that still escapes as it does now, although the user then no longer sees a message first. I accept that, because the log entry then carries the time of the failure and not the time of the click on Ok.

RefreshList has its own weak spot. It calls BeginUpdate, clears the list and only then builds the rows, with EndUpdate at the end. If anything throws while a row is being built, for instance a stored date that the culture's calendar cannot format, the list is already emptied, partly refilled, and EndUpdate is skipped, so repainting stays off. Building every ListViewItem first and touching lvDays only afterwards removes that case: a bad day leaves the previous rows on screen. A finally around EndUpdate alone would restore painting but still leave half a calendar, so I prefer the order change. The columns and the Tag value are not affected.

The load handler has the same bare ex.Message in its catch. On opening, a failure there means an empty list, which can easily be mistaken for a calendar with no days in it. Going through ReloadList gives it the sentence that the calendar could not be loaded and that the list may not match the stored days, plus the reason. That wording has to suit both uses, an empty list at opening and an old one after marking, so it claims no more than that.

The last place is the selection handler, which copies the row's date straight into both pickers. A DateTimePicker throws ArgumentOutOfRangeException for a value outside its limits, and by default it accepts nothing before 1 January 1753. A row holding 01-Jan-0001, as an unset date would, therefore raises an unhandled exception on a mere click. The new check compares the date with dtpFrom's MinDate and MaxDate, both limits being allowed, explains the problem and leaves both pickers alone. I check only dtpFrom because the two pickers probably share the same limits. The message says the dates were not changed, so nobody presses a button believing the clicked day is selected.

Nothing changes for the code that opens the form: FrmShop creates it with the parameterless constructor in a using block, and that still works as before. All the new methods are private. The summary above MarkDays and the header comment both need updating, since the first states that the list is left as it was and the second should mention the rebuild after a failure.

A test should pin down the stopping point above all: with a save that throws on the third of five days, exactly two days are stored, the list is reloaded, and the message carries the two ranges from the example. Next to it belong a single day that fails, a range failing on its first day, saves that succeed with a reload that throws, and a click on a row dated 01-Jan-0001. As the calls go to static members of CSchool, this is probably easiest to check by hand against a test database unless there is already some way to replace them.

@@ -3,7 +3,8 @@
  * range as school days or holidays. Clicking a row copies its date into both pickers, so one click
  * and then a button marks that single day. Both buttons go through MarkDays, which saves one
  * CSchoolCalendarDay per day and then rebuilds the whole list from CSchool instead of editing rows
- * in place.
+ * in place. The list is also rebuilt when a save fails part way, because the days before the failing
+ * one are stored by then; the message names the failing day and the days still to mark.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,17 @@
 
         #region Methods
 
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString("dd-MMM-yyyy");
+        }
+
+        // Text for an inclusive range of days; a range of one day gives that single date.
+        private static string FormatRange(DateTime first, DateTime last)
+        {
+            return first == last ? FormatDate(first) : FormatDate(first) + " to " + FormatDate(last);
+        }
+
         private void RefreshList()
         {
             // The returned order is not relied on; sorting by CalendarDate puts the rows in date
@@ -51,13 +63,12 @@
             List<CSchoolCalendarDay> days = CSchool.GetSchoolCalendar();
             days.Sort((a, b) => a.CalendarDate.CompareTo(b.CalendarDate));
 
-            // BeginUpdate/EndUpdate hold off repainting while the list is cleared and refilled, so
-            // it does not redraw once per row.
-            lvDays.BeginUpdate();
-            lvDays.Items.Clear();
+            // All rows are built before the list is touched, so a day that fails here leaves the
+            // list as it was.
+            List<ListViewItem> items = new List<ListViewItem>();
             foreach (CSchoolCalendarDay day in days)
             {
-                ListViewItem item = new ListViewItem(day.CalendarDate.ToString("dd-MMM-yyyy"));
+                ListViewItem item = new ListViewItem(FormatDate(day.CalendarDate));
                 // Tag keeps the day object so lvDays_SelectedIndexChanged can read its date back
                 // without parsing the displayed text.
                 item.Tag = day;
@@ -67,16 +78,22 @@
                 {
                     item.ForeColor = Color.Red;
                 }
-                lvDays.Items.Add(item);
-            }
+                items.Add(item);
+            }
+
+            // BeginUpdate/EndUpdate hold off repainting while the list is cleared and refilled, so
+            // it does not redraw once per row.
+            lvDays.BeginUpdate();
+            lvDays.Items.Clear();
+            lvDays.Items.AddRange(items.ToArray());
             lvDays.EndUpdate();
         }
 
         /// <summary>
         /// Saves every day from From to To inclusive with the given flag, each tagged with
         /// CPOSConfig.School's id; equal pickers mark one day, and Monday to Wednesday makes three
-        /// saves. The list is reloaded only after all saves return; on an exception the message is
-        /// shown and logged and the list is left as it was.
+        /// saves. The list is reloaded after a failed save too, since the earlier days are stored
+        /// by then. Failures are logged and shown in one message after the reload.
         /// </summary>
         private void MarkDays(bool isSchoolDay)
         {
@@ -92,24 +109,78 @@
                 return;
             }
 
+            string message;
+            string loadError;
             try
             {
                 Cursor = Cursors.WaitCursor;
-                for (DateTime date = dateFrom; date <= dateTo; date = date.AddDays(1))
+                message = SaveDays(dateFrom, dateTo, isSchoolDay);
+                loadError = ReloadList();
+            }
+            finally
+            {
+                // In finally, so the wait cursor is cleared even when logging an error throws.
+                Cursor = Cursors.Default;
+            }
+
+            if (loadError != null)
+            {
+                // When only the reload failed, the text says first that the days are saved.
+                message = (message ?? FormatRange(dateFrom, dateTo) + " saved.") + Environment.NewLine + Environment.NewLine + loadError;
+            }
+            if (message != null)
+            {
+                CPOSConfig.MessageBox(message, DynaWindowButtons.Ok, DynaWindowIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Saves the days one by one and stops at the first that fails. Returns null when all are
+        /// saved, otherwise a message with the failing day, the reason and the days left to mark.
+        /// </summary>
+        private string SaveDays(DateTime dateFrom, DateTime dateTo, bool isSchoolDay)
+        {
+            // Declared outside the try so the catch knows the day on which saving stopped.
+            DateTime date = dateFrom;
+            try
+            {
+                for (; date <= dateTo; date = date.AddDays(1))
                 {
                     CSchool.SaveSchoolCalendarDay(new CSchoolCalendarDay { CalendarDate = date, IsSchoolDay = isSchoolDay, SchoolID = CPOSConfig.School.SchoolId });
                 }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                CLogger.AddErrorLog(ex);
+                string message = string.Format("{0} could not be marked as a {1}: {2}", FormatDate(date), isSchoolDay ? "school day" : "holiday", ex.Message);
+                if (dateFrom < dateTo)
+                {
+                    message += Environment.NewLine;
+                    if (date > dateFrom)
+                    {
+                        message += Environment.NewLine + "Already marked: " + FormatRange(dateFrom, date.AddDays(-1));
+                    }
+                    message += Environment.NewLine + "Still to mark: " + FormatRange(date, dateTo);
+                }
+                return message;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list. Returns null when that worked, otherwise a message for the user.
+        /// </summary>
+        private string ReloadList()
+        {
+            try
+            {
                 RefreshList();
+                return null;
             }
             catch (Exception ex)
             {
-                CPOSConfig.MessageBox(ex.Message, DynaWindowButtons.Ok, DynaWindowIcon.Error);
                 CLogger.AddErrorLog(ex);
-            }
-            finally
-            {
-                // In finally, so the wait cursor is cleared even when a save throws.
-                Cursor = Cursors.Default;
+                return "The school calendar could not be loaded, so the list may not match the stored days: " + ex.Message;
             }
         }
 
@@ -124,14 +195,10 @@
             dtpFrom.Value = DateTime.Today;
             dtpTo.Value = DateTime.Today;
 
-            try
-            {
-                RefreshList();
-            }
-            catch (Exception ex)
-            {
-                CPOSConfig.MessageBox(ex.Message, DynaWindowButtons.Ok, DynaWindowIcon.Error);
-                CLogger.AddErrorLog(ex);
+            string loadError = ReloadList();
+            if (loadError != null)
+            {
+                CPOSConfig.MessageBox(loadError, DynaWindowButtons.Ok, DynaWindowIcon.Error);
             }
         }
 
@@ -145,8 +212,18 @@
             }
 
             CSchoolCalendarDay day = (CSchoolCalendarDay)lvDays.SelectedItems[0].Tag;
-            dtpFrom.Value = day.CalendarDate.Date;
-            dtpTo.Value = day.CalendarDate.Date;
+            DateTime date = day.CalendarDate.Date;
+
+            // A picker throws when given a date outside its limits, so such a row is reported and
+            // the pickers keep the dates they have.
+            if (date < dtpFrom.MinDate || date > dtpFrom.MaxDate)
+            {
+                CPOSConfig.MessageBox(FormatDate(date) + " is outside the dates that From and To can hold, so they were not changed", DynaWindowButtons.Ok, DynaWindowIcon.Error);
+                return;
+            }
+
+            dtpFrom.Value = date;
+            dtpTo.Value = date;
         }
 
         private void dtpFrom_ValueChanged(object sender, EventArgs e)
